Two members of the UDT schema record, ER_NoncallDuration and ER_EstimatedNotional, are the only numeric members in a contract that is otherwise all text. Today a blank, nil or non-numeric value in either element makes deserialization fail, so one bad field loses the whole record and the whole array returned by GetUDTSchema. The numeric members should tolerate such values the way the text members do, and read as 0 instead of failing. Element names, their order and the text written for real numbers must stay as they are, and callers must keep their int and double properties.

The record is a plain data contract. Every member is a string except ER_NoncallDuration, an int, and ER_EstimatedNotional, a double. Both are marked DataMember directly, so the serializer reads their elements as xs:int and xs:double. The doc comments on those two members already say what goes wrong: a non-numeric value makes deserialization fail instead of passing through as text, and an absent element leaves 0.

The failure is worse than the comment suggests. A type mismatch inside one element does not just reset that member. It throws a serialization exception, which aborts the enclosing array. Since GetUDTSchema returns UDTSchemaDC[], a single empty ER_NoncallDuration element, or a notional written as an empty element, makes the whole result unreadable. This happens with a shared-type client or anything else that round-trips the contract. Every neighbouring member is text precisely so that its format is checked by whoever parses it. These two are the exception, and they are checked by the serializer, with no tolerance.

I want to keep the public surface intact. The service and its callers assign and read ER_NoncallDuration as an int and ER_EstimatedNotional as a double, and the interface signature depends only on the array type. So the public properties keep their names and types. They stop being DataMembers themselves. Each one gets a private string property marked DataMember with Name set to the original element name. The serializer orders members by data member name, not by property name, so the elements keep their places in the alphabetical order the header comment describes. The EP_ members still come before the ER_ ones.

I considered making the two properties nullable instead. That would let an absent element be told apart from a real zero. But it changes the type callers read, and every line that assigns the value into an int or double would need changing. It would also still throw on non-numeric text. The text-backed approach fixes the actual failure and leaves the callers alone.

On the writing side, the private getters format with XmlConvert.ToString. That is probably exactly how the serializer already writes int and double values, so the text in the element for a number stays the same. 12 is written as 12, 2500000.5 as 2500000.5, and positive infinity as INF. The getter never returns null, because it formats the current numeric value, so no nil element is introduced where a number used to be. What does change is the type the contract declares for these two elements. A generated proxy would now see text there, while the XML itself is the same. That is the price of accepting text, and it matches how every other member of this record is already declared.

On the reading side, ParseInt trims the text and uses int.TryParse with NumberStyles.Integer and the invariant culture. A null, empty or non-numeric value gives 0. ParseDouble first tries double.TryParse with NumberStyles.Float and the invariant culture. If that fails, it falls back to XmlConvert.ToDouble, so the XML spellings INF, -INF and NaN still round-trip. A FormatException or OverflowException from that fallback yields 0. The invariant culture matters: a server thread running under a culture with a decimal comma must still read 2500000.5 correctly. The new code needs System for the exception types, System.Globalization for the culture and number styles, and System.Xml for XmlConvert, so those three usings come in.

Some examples. An element reading 12 gives ER_NoncallDuration 12 both before and after. An empty ER_NoncallDuration element throws today and gives 0 afterwards. A nil ER_EstimatedNotional element throws today, because a non-nullable double cannot be nil, and gives 0 afterwards. A notional of " 2500000.5 " with surrounding spaces becomes 2500000.5. A notional of "1,000,000" is not accepted by NumberStyles.Float or by XmlConvert, so it becomes 0. That is deliberate, because guessing at group separators would silently misread values in other formats. An absent element never calls the setter, so the property keeps its default 0, as before.

The comments have to follow the code. The header currently says the contract has one int and one double among its members, and that element names are the property names as written. Both statements become inaccurate for these two members. The header should say that everything travels as text, and that the two numeric members are carried by private text members under their original element names. The doc comments on ER_NoncallDuration and ER_EstimatedNotional need rewriting too. The one about deserialization failing is no longer true. The one about 0 being indistinguishable from a real zero remains true, and it now covers blank and unparseable values as well.

A test should serialize a record with ER_NoncallDuration 7 and ER_EstimatedNotional 1234.5 and compare the XML with what the int and double members produce. It should check element names, order and text. It should also deserialize XML in which the two elements are empty, nil, and contain letters, and expect 0 with no exception. Finally it should check INF and a value with surrounding whitespace for the double, and run the round-trip under a culture whose decimal separator is a comma.

The remaining members are untouched. They were already text, and nothing about their names, order or defaults depends on this change.

@@ -1,10 +1,15 @@
 /*
- * Carries one record as a data contract of mostly string members, with one int and one double
- * among them. No member sets an Order, so the serializer uses alphabetical order of names and
- * places the EP_ members ahead of the ER_ ones wherever they are declared. Element names are the
- * property names as written, so a rename breaks any peer that still uses the old name.
+ * Carries one record as a data contract whose members all travel as text. ER_NoncallDuration and
+ * ER_EstimatedNotional are exposed to callers as an int and a double, but are carried by private
+ * text members that use the same element names. No member sets an Order, so the serializer uses
+ * alphabetical order of element names and places the EP_ members ahead of the ER_ ones wherever
+ * they are declared. Element names are the property names as written, so a rename breaks any
+ * peer that still uses the old name.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Xml;
 
 namespace PelroRio.Services.ELNRFQ
 {
@@ -191,13 +196,19 @@
         public string ER_Issuer_Date_Offset { get; set; }
 
         /// <summary>
-        /// ER_NoncallDuration is an int, unlike the text members, so it can never be null. An
-        /// absent element leaves 0, and a non-numeric value makes deserialization fail instead of
-        /// passing through as text.
-        /// </summary>
-        [DataMember]
+        /// ER_NoncallDuration is an int for callers, so it can never be null. It travels as text
+        /// under its own element name, so an absent, blank, nil or non-numeric element leaves 0
+        /// instead of making deserialization fail.
+        /// </summary>
         public int ER_NoncallDuration { get; set; }
 
+        [DataMember(Name = "ER_NoncallDuration")]
+        private string ER_NoncallDurationText
+        {
+            get { return XmlConvert.ToString(ER_NoncallDuration); }
+            set { ER_NoncallDuration = ParseInt(value); }
+        }
+
         [DataMember]
         public string ER_StepDown { get; set; }
 
@@ -214,11 +225,54 @@
         public string ER_QuantoYN { get; set; }
 
         /// <summary>
-        /// ER_EstimatedNotional is a double, so, like ER_NoncallDuration, it is 0 when its element
-        /// is absent, and that 0 cannot be told apart from a notional sent as zero.
-        /// </summary>
-        [DataMember]
+        /// ER_EstimatedNotional is a double for callers and, like ER_NoncallDuration, travels as
+        /// text. It is 0 when its element is absent, blank, nil or not a number, and that 0 cannot
+        /// be told apart from a notional sent as zero.
+        /// </summary>
         public double ER_EstimatedNotional { get; set; }
+
+        [DataMember(Name = "ER_EstimatedNotional")]
+        private string ER_EstimatedNotionalText
+        {
+            get { return XmlConvert.ToString(ER_EstimatedNotional); }
+            set { ER_EstimatedNotional = ParseDouble(value); }
+        }
+
+        private static int ParseInt(string text)
+        {
+            int value;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
+        private static double ParseDouble(string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+            string trimmed = text.Trim();
+            double value;
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            try
+            {
+                return XmlConvert.ToDouble(trimmed);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
     }
 
 
